Popping a handler that was pushed as a string or a boxed value does nothing when the caller passes an equal value rather than the very same object. Callers outside the CLR normally cannot pass the same object twice, because each call marshals a fresh one, so such a handler stays on the stack for good and EventHandlerChanged never fires for the pop. Popping an equal string or value should remove the most recent matching handler pushed through any wrapper of that service, at any depth. Handlers of other types must keep matching by identity, exactly as today.

All four push and pop members do the same thing today: they run the argument through ClrUtils.UnwrapObject and hand the result straight to the framework service. For an ordinary handler object that is right, since unwrapping yields the same underlying reference on both calls. The framework service finds the entry to pop by comparing references, and it silently does nothing when no entry matches.

That comparison is where strings and value types go wrong. An integer, an enum or a string coming from outside the CLR becomes a new object on every call, so the reference passed to PopHandler is never the one PushHandler stored. Even managed code hits this: PushHandler(5) followed by PopHandler(5) boxes twice. The call returns normally, nothing leaves the stack, and no EventHandlerChanged follows, so the caller has no hint that the pop failed.

With the present lines, PushHandler(5) stores box one, and PopHandler(5) asks the service to remove box two. The stack still holds 5 and a lookup for the integer type still returns it. With the new lines the service is first asked for box two, which is not there. The remembered box one equals 5, so it is the next candidate, and popping it succeeds. The stack is empty and the event fires once.

I considered asking the service for its current handler of the same type and popping that if it is equal. It needs no bookkeeping, but it only reaches the topmost handler of each type. After pushing "a" and then "b", a pop of a fresh "a" would find "b", see that it differs and give up, although the service itself can unwind to a lower entry. I also considered pushing one shared instance for equal values, but then managed code that pops its own box directly on the framework service could find that its box was never pushed.

So I remember what was really pushed. PushStacked records strings and value types in _PushedValues and still pushes the caller's own object. The record belongs to the framework service and not to the wrapper, because conversions create wrappers freely and two of them can share one service. A ConditionalWeakTable fits that: the list is found from any wrapper and does not keep the service alive. It needs .NET 4 or later, which I assume is the target but should be confirmed in the project settings.

PopStacked always tries the caller's own reference first, so every pop that works today still removes the same entry. Only when that finds nothing does it go through remembered equal values, newest first. Newest first matters when the same value is pushed twice: one pop should take off the upper entry and leave the lower one, as it does for a reference pushed twice. Equality is the value's own Equals, so an integer 5 does not match a long 5.

PopHandler returns nothing, so I need another way to learn whether an entry was removed. The service raises EventHandlerChanged for a pop only when it finds the entry, and TryPopStacked listens for that during the single call. The temporary listener is detached in a finally block, so a subscriber that throws does not leave it attached. Failed attempts raise nothing, so existing subscribers see one notification for a successful pop and none for a miss.

The record can go stale, because popping a lower handler also unwinds everything above it, and code may pop on the framework service directly. Push "a" and "b", then pop a fresh "a": both leave the stack, while "b" stays remembered. A later pop of "b" drops that object, tries it, gets no event and ends, which is the correct result. The cost is that a leftover string or box stays in memory until an equal value is popped or the service is collected, and I accept that for such small objects.

Each remembered value is taken off the list before its pop, not after. A subscriber to EventHandlerChanged may push another handler while the pop is still running, and tidying the list afterwards could discard that new record. Recording before the push has the same motive: a subscriber that pops the value during the push notification must already be able to find it. Null and all other reference types skip the list entirely and reach the service through the same single call as now.

Tests should pin a few things down. Pushing and popping separately boxed equal integers empties the stack and raises the event once for the pop, and so does the same sequence with strings built at run time, since literals are interned and would pass already. Pushing through one wrapper and popping through another on the same service must work, as must unwinding from a lower value. Two equal pushes need two pops. Finally, two distinct reference-type handlers whose Equals returns true must still not pop each other.

@@ -5,10 +5,13 @@
  * either raw or as a ClrObject. The implicit operators convert in both directions between the
  * wrapper, the framework service and ClrObject, and they turn null into null. EventHandlerChanged
  * subscriptions go through the shared ClrEventCallbacks.Instance registry, keyed by the event name
- * and the wrapped service.
+ * and the wrapped service. Strings and boxed values are popped by equality, because callers outside
+ * the CLR pass a new object for them on every call; all other handlers are popped by reference.
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -22,6 +25,12 @@
         /// from the same service therefore act on the same handler stack.
         /// </summary>
         private System.Windows.Forms.Design.EventHandlerService _EventHandlerService;
+        /// <summary>
+        /// The strings and boxed values pushed on each framework service, oldest first. It is shared
+        /// by all wrappers, so a value pushed through one wrapper can be popped through another.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Windows.Forms.Design.EventHandlerService, List<object>> _PushedValues =
+            new ConditionalWeakTable<System.Windows.Forms.Design.EventHandlerService, List<object>>();
         public EventHandlerService (System.Windows.Forms.Design.EventHandlerService eventHandlerService)
         {
             _EventHandlerService = eventHandlerService;
@@ -141,25 +150,25 @@
         {
             // Both PushHandler and PopHandler pass their argument through ClrUtils.UnwrapObject,
             // so the framework stack holds underlying objects rather than wrappers.
-            _EventHandlerService.PopHandler(ClrUtils.UnwrapObject(handler));
+            PopStacked(ClrUtils.UnwrapObject(handler));
         }
 
         [DispId(10)]
         public void PopHandler(ClrObject handler)
         {
-            _EventHandlerService.PopHandler(ClrUtils.UnwrapObject(handler));
+            PopStacked(ClrUtils.UnwrapObject(handler));
         }
 
         [DispId(11)]
         public void PushHandler(object handler)
         {
-            _EventHandlerService.PushHandler(ClrUtils.UnwrapObject(handler));
+            PushStacked(ClrUtils.UnwrapObject(handler));
         }
 
         [DispId(12)]
         public void PushHandler(ClrObject handler)
         {
-            _EventHandlerService.PushHandler(ClrUtils.UnwrapObject(handler));
+            PushStacked(ClrUtils.UnwrapObject(handler));
         }
 
         [DispId(13)]
@@ -221,5 +230,58 @@
             return _EventHandlerService.AsClrObject();
         }
 
+        private static bool IsComparedByValue(object handler)
+        {
+            return handler is string || handler is System.ValueType;
+        }
+
+        private void PushStacked(object handler)
+        {
+            // Recorded before the push, so that an EventHandlerChanged subscriber can already pop it.
+            if (IsComparedByValue(handler))
+                _PushedValues.GetOrCreateValue(_EventHandlerService).Add(handler);
+            _EventHandlerService.PushHandler(handler);
+        }
+
+        private void PopStacked(object handler)
+        {
+            if (!IsComparedByValue(handler))
+            {
+                _EventHandlerService.PopHandler(handler);
+                return;
+            }
+
+            // The given object is tried first, then the equal values pushed earlier, newest first.
+            // A remembered value that is no longer on the stack is dropped along the way.
+            List<object> pushed = _PushedValues.GetOrCreateValue(_EventHandlerService);
+            object candidate = handler;
+            while (candidate != null)
+            {
+                int index = pushed.FindLastIndex(delegate(object value) { return ReferenceEquals(value, candidate); });
+                if (index >= 0)
+                    pushed.RemoveAt(index);
+                if (TryPopStacked(candidate))
+                    return;
+                candidate = pushed.FindLast(delegate(object value) { return value.Equals(handler); });
+            }
+        }
+
+        private bool TryPopStacked(object handler)
+        {
+            // The framework raises EventHandlerChanged for a pop only when it finds the handler.
+            bool popped = false;
+            System.EventHandler onChanged = delegate(object sender, System.EventArgs e) { popped = true; };
+            _EventHandlerService.EventHandlerChanged += onChanged;
+            try
+            {
+                _EventHandlerService.PopHandler(handler);
+            }
+            finally
+            {
+                _EventHandlerService.EventHandlerChanged -= onChanged;
+            }
+            return popped;
+        }
+
     }
 }
